The recipient keys (ODBIORCA_...) and the sender keys (NADAWCA_...) exist only as separate fields. Code that reads or selects one party's details has to spell out every key by hand. A row that lacks several of these columns gives no full account of what is absent, because each key is looked up on its own.

Make each party's keys available as one set. Also make it possible to take the column names at hand and a set of keys and learn every key that has no column, ignoring letter case. Existing keys and their texts must stay as they are.

Today each key is a separate static string field whose text equals its name, and nothing ties related keys together except the prefix. ODBIORCA_NR_LOKAL, ODBIORCA_TELEFON and ODBIORCA_EMAIL clearly belong to one party, and NADAWCA_ULICA, NADAWCA_WOJ and NADAWCA_NR_DOM to the other, but a caller who wants the whole party has to list the names again. Such a list can lose an entry without the compiler noticing.

This matters because of how the keys are consumed. The parcel-locker class reads a database row key by key, for instance wierszBazy[PList.NADAWCA_IMIE].ToString(), and goes on through the other sender details in the same way. If the query behind the row omits some columns, the lookup probably throws at the first one, so whoever repairs the query learns about the gaps one at a time. The class that owns the keys is the natural place to answer which of them are absent.

I add three static members. KluczeOdbiorcy returns the eleven recipient keys and KluczeNadawcy the ten sender keys, each placed right after the last field of its group so that someone adding a field sees the list next to it. BrakujaceKlucze takes the present column names and the wanted keys, and returns the wanted ones that have no match. The sender list is one shorter because there is no sender counterpart to ODBIORCA_NAZWA, and I do not invent one, since that would name a column that may not exist.

The obvious alternative is to hold the groups in static array fields, in keeping with the rest of the class. I decide against it for two reasons. The key fields are assignable, and an array built once would keep the old text if one were ever reassigned. An array is also itself writable, so one caller could alter the set for everybody. Building a new array on each call avoids both, and the cost of ten or eleven references is negligible. Collecting the fields by reflection on their prefix would save the listing, but it hides the contents and leaves the order unguaranteed.

I let the caller pass the keys to check instead of always checking everything. A query for labels has no reason to carry payment keys such as ID_PAYU, and a reader that does not use the voivodeship can leave out NADAWCA_WOJ. The two group methods cover the common cases, and any other sequence of keys works equally well. Both parameters have the same type, so swapped arguments would compile; the names kolumny and klucze and the comment have to make the order clear.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. The row is probably an ADO.NET one, where looking up a column by name also tolerates a difference in case, so a strict comparison would report columns that the later read finds without trouble. The result keeps the texts and the order of the requested keys, which makes it usable in a message as it stands.

Take a row with all the sender columns except NADAWCA_WOJ and NADAWCA_NR_LOKAL, with one of them spelled nadawca_imie. At present the class offers nothing to ask, and the caller finds out by indexing. With the new members, BrakujaceKlucze(kolumny, PList.KluczeNadawcy()) returns exactly NADAWCA_WOJ and NADAWCA_NR_LOKAL, and nadawca_imie counts as present. With no columns at all it returns all ten keys, and with all of them it returns an empty list, never null.

The existing fields keep their names, type and values, so current readers compile and behave as before; the file only needs System and System.Collections.Generic imported. Tests should pin down the exact contents of both groups, that changing a returned array does not affect the next call, and the check itself with none, some and all columns present, including one in a different case. Extra columns outside the requested keys should have no influence on the result, and that deserves a case as well.

@@ -3,6 +3,9 @@
  * instead of repeating literals. Each field is initialised to text identical to its own name, so a
  * field and the string it holds can be read interchangeably.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY
 {
     /// <summary>
@@ -48,6 +51,20 @@
         public static string ODBIORCA_NR_LOKAL = "ODBIORCA_NR_LOKAL";
         public static string ODBIORCA_TELEFON = "ODBIORCA_TELEFON";
         public static string ODBIORCA_EMAIL = "ODBIORCA_EMAIL";
+
+        /// <summary>
+        /// All ODBIORCA_ keys. Every call builds a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] KluczeOdbiorcy()
+        {
+            return new string[]
+            {
+                ODBIORCA_NAZWA, ODBIORCA_NAZWISKO, ODBIORCA_IMIE, ODBIORCA_WOJ,
+                ODBIORCA_MIASTO, ODBIORCA_KOD_POCZTOWY, ODBIORCA_ULICA, ODBIORCA_NR_DOM,
+                ODBIORCA_NR_LOKAL, ODBIORCA_TELEFON, ODBIORCA_EMAIL
+            };
+        }
+
         public static string POBRANIE_KWOTA = "POBRANIE_KWOTA";
         public static string KWOTA_UBEZPIECZENIA = "KWOTA_UBEZPIECZENIA";
         public static string NADAWCA_NAZWISKO = "NADAWCA_NAZWISKO";
@@ -60,6 +77,20 @@
         public static string NADAWCA_WOJ = "NADAWCA_WOJ";
         public static string NADAWCA_NR_DOM = "NADAWCA_NR_DOM";
         public static string NADAWCA_NR_LOKAL = "NADAWCA_NR_LOKAL";
+
+        /// <summary>
+        /// All NADAWCA_ keys, as a new array on every call. There is no NAZWA key for the sender.
+        /// </summary>
+        public static string[] KluczeNadawcy()
+        {
+            return new string[]
+            {
+                NADAWCA_NAZWISKO, NADAWCA_IMIE, NADAWCA_EMAIL, NADAWCA_TELEFON,
+                NADAWCA_KOD_POCZTOWY, NADAWCA_MIASTO, NADAWCA_ULICA, NADAWCA_WOJ,
+                NADAWCA_NR_DOM, NADAWCA_NR_LOKAL
+            };
+        }
+
         public static string ID_ALLEGRO = "ID_ALLEGRO";
         public static string ID_PAYU = "ID_PAYU";
         public static string NAD_W_BOX = "NAD_W_BOX";
@@ -67,6 +98,23 @@
         public static string KOD_NADANIA = "KOD_NADANIA";
         public static string PLACOWKA_ODBIORU = "PLACOWKA_ODBIORU";
 
+        /// <summary>
+        /// Returns those of the wanted keys (klucze) that have no match among the column names
+        /// (kolumny), in the order of klucze. Letter case is ignored. The list is empty when
+        /// nothing is missing.
+        /// </summary>
+        public static List<string> BrakujaceKlucze(IEnumerable<string> kolumny, IEnumerable<string> klucze)
+        {
+            HashSet<string> obecne = new HashSet<string>(kolumny, StringComparer.OrdinalIgnoreCase);
+            List<string> brakujace = new List<string>();
+            foreach (string klucz in klucze)
+            {
+                if (!obecne.Contains(klucz))
+                    brakujace.Add(klucz);
+            }
+            return brakujace;
+        }
+
 
     }
 }
